The settings helper can turn a page's controls into the "key|value," text that is stored per page, but nothing turns that text back into control state. Each caller that wants to show saved settings would have to re-parse the format on its own: undo the '@' for spaces, skip the trailing comma and map 1/0, item indices and the radio index back onto controls. The helper should also offer the reverse direction. Stored text should parse back into a table, and that table should restore numeric, check box, checked list and radio controls. The stored format must not change.

The serialising half of this class is complete but one-directional. Each StringService overload copies one kind of control into a Hashtable. Numeric up-downs go in under their Name with their decimal Value. Check boxes go in under their Name as 1 or 0. A checked list box stores every item under item0, item1 and so on. A radio button group stores the index of the first checked button, or -1, under the fixed key "rbtn". StringFromHashTable then joins every entry as key, '|', value and ',' and finally replaces every space with '@'. The main form writes that text to the current user's registry, in a subkey named after the page. Nothing in the class goes the other way, so the stored text is a format that only this class knows how to write.

What is missing is the inverse. That means a parser that turns the text back into a Hashtable, and one restore routine per control kind that reads the same keys StringService wrote. I want the parser and the restorers to live next to the writers. That way the rules of the format stay in one class: the '@' substitution, the trailing comma, 1/0 for check boxes, the item-index keys and the "rbtn" key.

The first part is the parser. It splits the text at ',' with empty entries removed, which takes care of the trailing comma that StringFromHashTable always leaves. Each entry is then cut at its first '|'. Keys are control names or the fixed keys, so they hold no '|'. A value that holds one still parses, because only the first '|' counts as the separator. Key and value both get '@' turned back into a space. This is lossy by design of the existing format. Spaces and real '@' characters became the same character on the way out, so an original '@' comes back as a space. I will document that on the parser rather than pretend it round-trips. An entry without any '|' is malformed, and the parser throws a FormatException that quotes the entry. Silently skipping it would hide a corrupted registry value. A null or empty text gives an empty table. StringFromHashTable can never produce an empty string (it throws on an empty table), so an empty input can only mean that nothing was stored.

For the parser I use the indexer instead of Hashtable.Add. The writers use Add and throw on duplicate keys. On the reading side, though, a stored text with a repeated key is better served by keeping the last value than by failing the whole page. That choice gets a short comment.

Every parsed value comes back as a string. The restorers therefore convert through Convert.ToDecimal and Convert.ToInt32 with the object overloads. This has a useful side effect: they also accept the table that StringService itself builds, where values are boxed decimals and ints. A test can then restore straight from a freshly built table without going through text at all.

For numeric up-downs, setting Value outside Minimum and Maximum throws ArgumentOutOfRangeException. Stored data can easily outlive a change to a control's range, so I clamp the parsed value into the range before assigning it. A control whose name is not in the table keeps its current value. This lets a page gain new controls without old stored text breaking it.

Check boxes are simple. A present key means Checked becomes true for any non-zero number and false for 0, and an absent key leaves the box alone. Treating any non-zero value as checked mirrors Convert.ToInt32(bool) on the way out and tolerates hand-edited values.

The checked list box is the awkward one, because the writer stores only the item texts and no check marks. The restorer can therefore rebuild the list but cannot bring back which items were checked. Every restored item starts unchecked, and the doc comment says so. It reads item0, item1 and so on and stops at the first missing index, because the writer numbers items consecutively from zero. If item0 is absent I leave the list untouched rather than clearing it. An empty list writes no keys at all, so "no item0" cannot be told apart from "this table never held list items". Leaving the designer's items in place is the safer reading.

For the radio group, a present "rbtn" key sets each button's Checked to whether its index equals the stored one. A stored -1 therefore unchecks the whole group, which is exactly what -1 meant when it was written. An index beyond the array length behaves the same way, leaving no button checked. I assign every button explicitly instead of relying on automatic radio-button exclusivity. The array may not share one container, and the loop order (false, then true, then false again) still ends with exactly the right button checked.

Here is one example. Suppose the stored text is "chkHide|1,nudDelay|5,item0|Open@with@Notepad,". Today nothing in the class can read it. Under the new parser it gives a table of three strings: "chkHide" → "1", "nudDelay" → "5" and "item0" → "Open with Notepad". Restoring from that table checks chkHide, sets nudDelay to 5 if that lies within the control's range, and replaces the checked list's items with the single entry "Open with Notepad". Now suppose nudDelay has Maximum 3. The same text sets it to 3 instead of throwing. A second example is "rbtn|-1,". It parses to "rbtn" → "-1", and restoring it unchecks every button in the group passed in. By contrast, "broken," has no '|' and the parser throws a FormatException naming "broken".

One edge case cannot be fixed without changing the stored format, and I must not change it. Decimal values are written with the current culture. Under a culture that uses ',' as its decimal separator, a value such as 2,5 produces "nudX|2,5,". The parser then reads "nudX" → "2" and meets "5" as an entry without '|', so it throws instead of silently accepting a wrong value. Reading back under the same culture that wrote the text is otherwise consistent, because Convert.ToDecimal on a string also uses the current culture.

Outside the new code, the only other change in the class is the doc comment above the StringService overloads. It should mention that each overload now has a reading counterpart with the same keys. The existing writers, StringFromHashTable and its output are untouched, so the registry values written today stay byte-for-byte the same, and every existing call keeps compiling and returning what it did. The restorers return void instead of the table, because there is nothing new to hand back. They take their arguments by ref only to match the calling style of the writers. The main form probably reads the registry value somewhere when a page is shown, and that path still has to be checked and pointed at these routines. That wiring belongs to the form rather than to this class.

Tests should pin several things. First, a round trip: build a table from controls, turn it into text, parse it, restore into fresh controls and compare state. Second, the trailing comma and RemoveEmptyEntries. Third, '@' decoding, including the documented loss of an original '@'. Fourth, the FormatException for an entry without '|'. Fifth, clamping in both directions for up-downs. Sixth, -1 and out-of-range radio indices. Finally, the list staying untouched when item0 is absent, and restored list items coming back unchecked.

@@ -233,7 +233,7 @@
         /// <summary>
         /// Every StringService overload uses Hashtable.Add, which throws ArgumentException on a key
         /// already in ht. Control names must therefore be unique across all controls added to one
-        /// table.
+        /// table. Each overload has a RestoreService counterpart that reads the same keys back.
         /// </summary>
         public Hashtable StringService(ref NumericUpDown[] nud, ref Hashtable ht)
         {
@@ -242,6 +242,25 @@
                 ht.Add(nud[i].Name, nud[i].Value);
             }
             return ht;
+        }
+
+        /// <summary>
+        /// Sets each control whose name is a key in ht to the stored value, clamped to its
+        /// Minimum and Maximum. Controls without a key keep their value.
+        /// </summary>
+        public void RestoreService(ref NumericUpDown[] nud, ref Hashtable ht)
+        {
+            for (int i = 0; i < nud.Length; i++)
+            {
+                if (!ht.ContainsKey(nud[i].Name))
+                {
+                    continue;
+                }
+                decimal value = Convert.ToDecimal(ht[nud[i].Name]);
+                // Value throws ArgumentOutOfRangeException outside the control's range.
+                value = Math.Max(nud[i].Minimum, Math.Min(nud[i].Maximum, value));
+                nud[i].Value = value;
+            }
         }
 
         public Hashtable StringService(ref CheckBox[] chb, ref Hashtable ht)
@@ -254,6 +273,18 @@
             return ht;
         }
 
+        public void RestoreService(ref CheckBox[] chb, ref Hashtable ht)
+        {
+            for (int i = 0; i < chb.Length; i++)
+            {
+                if (ht.ContainsKey(chb[i].Name))
+                {
+                    // Any stored number other than 0 counts as checked.
+                    chb[i].Checked = Convert.ToInt32(ht[chb[i].Name]) != 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Stores every item, checked or not, under keys item0, item1 and so on. A non-string item
         /// throws InvalidCastException in the foreach.
@@ -270,6 +301,26 @@
         }
 
         /// <summary>
+        /// Replaces the items with item0, item1 and so on, stopping at the first missing index.
+        /// If ht has no item0 the list is left as it is. Check marks are not stored, so every
+        /// restored item starts unchecked.
+        /// </summary>
+        public void RestoreService(ref CheckedListBox chblst, ref Hashtable ht)
+        {
+            if (!ht.ContainsKey("item0"))
+            {
+                return;
+            }
+            chblst.Items.Clear();
+            int index = 0;
+            while (ht.ContainsKey("item" + index.ToString()))
+            {
+                chblst.Items.Add(ht["item" + index.ToString()]);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Stores the index of the first checked button, or -1 if none is checked. The key is
         /// always "rbtn", so this overload can run only once per table.
         /// </summary>
@@ -286,6 +337,23 @@
             }
             ht.Add("rbtn", checkedIndex);
             return ht;
+        }
+
+        /// <summary>
+        /// Checks the button at the stored "rbtn" index and unchecks the rest. A stored -1, or any
+        /// index outside the array, leaves every button unchecked. Without the key nothing changes.
+        /// </summary>
+        public void RestoreService(ref RadioButton[] rbtn, ref Hashtable ht)
+        {
+            if (!ht.ContainsKey("rbtn"))
+            {
+                return;
+            }
+            int checkedIndex = Convert.ToInt32(ht["rbtn"]);
+            for (int i = 0; i < rbtn.Length; i++)
+            {
+                rbtn[i].Checked = i == checkedIndex;
+            }
         }
 
         /// <summary>
@@ -307,6 +375,39 @@
         }
 
         /// <summary>
+        /// Reverses StringFromHashTable. Entries are split at ',' and each at its first '|'; empty
+        /// entries, such as the one after the trailing comma, are skipped. Every '@' becomes a
+        /// space again, so an '@' that was in the original text cannot be recovered. Values come
+        /// back as strings, so "chk1|1,nud@a|2.5," gives {"chk1" → "1", "nud a" → "2.5"}.
+        /// A null or empty text gives an empty table.
+        /// </summary>
+        public Hashtable HashTableFromString(string text)
+        {
+            Hashtable ht = new Hashtable();
+            if (string.IsNullOrEmpty(text))
+            {
+                return ht;
+            }
+            string[] entries = text.Split(new char[]
+            {
+                ','
+            }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int separator = entry.IndexOf('|');
+                if (separator < 0)
+                {
+                    throw new FormatException("Entry \"" + entry + "\" has no '|' separator.");
+                }
+                string key = entry.Substring(0, separator).Replace("@", " ");
+                string value = entry.Substring(separator + 1).Replace("@", " ");
+                // A repeated key keeps its last value instead of throwing like Hashtable.Add.
+                ht[key] = value;
+            }
+            return ht;
+        }
+
+        /// <summary>
         /// Created once by the type initialiser, which the runtime runs only once, and exposed
         /// through I.
         /// </summary>
